The neighbour-swap puzzle always takes its picture from a fixed spot above the main camera, so it shows whatever the player happens to be looking at. Code that starts the minigame should be able to choose a particular object in the scene as the centre of the picture and how close the shot is. Starts that choose nothing must keep today's picture.

The puzzle picture comes from the temporary cameo camera, and its pose is fixed in two assignments: it copies the rotation of `Camera.main` and sits at that camera's position plus `Vector3.up * 6.0f`. Nothing a caller can set enters into it. If the minigame is about a certain building or character, that object is in the picture only if the player has scrolled to the right place beforehand.

I want an optional subject transform plus a distance, both public fields on the component next to `gameScript` and `output`. I know that the QA menu adds the component first and calls `SetConfiguration` straight after, so there is a natural moment to set fields between the two. Putting the subject into the configuration object is the other candidate, but that is a shared type, and a scene transform probably does not belong in configuration data. Fields also leave the signature of `SetConfiguration` alone.

For the pose I keep the main camera's rotation in both cases and only change the position: start at the subject and back off along the view direction by the distance. Turning the camera towards the subject from its present spot would also centre it, but the viewing angle would then vary with where the player is, and a far subject would come out tiny. Take a main camera at (0, 10, -10) pitched 45 degrees down, and a subject at (20, 0, 5). Today the cameo goes to (0, 16, -10), and its centre ray meets the ground at (0, 0, 6), 20 units to the side of the subject. With the subject set and a distance of 6, it goes to about (20, 4.24, 0.76), and the centre ray passes through (20, 0, 5) exactly. With no subject, it still goes to (0, 16, -10).

The pose is computed once, when the cameo is created, so the fields have to be set before `SetConfiguration`, and a subject that moves afterwards is not followed. The field comment should say so. The shot centres on the transform's own position, which for a character is probably at its feet; a caller can pass a child transform instead. A subject that is destroyed beforehand compares equal to null in Unity and falls back to the usual pose. The culling mask stays as it is, so a subject on the Hidden layer does not appear. A distance of zero or less is a caller mistake, which I document and do not correct. The header comment says the cameo is above the main camera, which needs qualifying.

A test should pin down the pose without a subject as main camera position plus 6 up, and with a subject check that the rotation matches the main camera and that the point `cameoDistance` ahead of the cameo is the subject's position. A second distance, such as 12, should move the cameo further back along the same line.

@@ -1,6 +1,7 @@
 /*
  * Sets up the neighbour-swap minigame. SetConfiguration gives NeighborSwapGameScript the arrow
- * prefabs, grid size and output texture, creates a temporary "Cameo" camera above the main camera,
+ * prefabs, grid size and output texture, creates a temporary "Cameo" camera above the main camera
+ * (or centred on cameoSubject when one is set),
  * and starts loading the layout. LayoutLoaded centres the UI and starts the game with the cameo
  * and a mouse mapper. TextureReadyCallback shows the output texture and destroys the cameo.
  */
@@ -13,6 +14,20 @@
 	public NeighborSwapGameScript gameScript;
 	public RenderTexture output;
 	private Camera cameo;
+
+	/// <summary>
+	/// Optional object to centre the puzzle picture on. Set it before SetConfiguration; the cameo is
+	/// placed once and does not follow the subject. The shot centres on the transform's position, so
+	/// pass a child transform to aim at another part of the object. When null, the cameo looks from
+	/// above the main camera.
+	/// </summary>
+	public Transform cameoSubject;
+
+	/// <summary>
+	/// Distance from the cameo to cameoSubject in world units, greater than zero. Smaller values give
+	/// a closer shot. Ignored when there is no subject.
+	/// </summary>
+	public float cameoDistance = 6.0f;
 
 	void Awake() {
 		winMessage = "WinNeighborSwapGame";
@@ -41,8 +56,17 @@
 		// The cameo renders at half height with a 24-bit depth buffer. It excludes the Hidden
 		// layer and draws one depth step below the main camera.
 		cameo.targetTexture = new RenderTexture(config.textureSize, config.textureSize / 2, 24);
-		cameo.transform.rotation = Camera.main.transform.rotation;
-		cameo.transform.position = Camera.main.transform.position + Vector3.up * 6.0f;
+
+		// The viewing angle is always the main camera's; only the position depends on the subject.
+		Transform mainView = Camera.main.transform;
+		cameo.transform.rotation = mainView.rotation;
+		if (cameoSubject != null) {
+			// Back off along the view direction, so the subject lands in the middle of the picture.
+			cameo.transform.position = cameoSubject.position - mainView.forward * cameoDistance;
+		} else {
+			cameo.transform.position = mainView.position + Vector3.up * 6.0f;
+		}
+
 		cameo.cullingMask = ~(1 << RaycastLayer.Hidden);
 		cameo.depth = Camera.main.depth - 1.0f;
 
